While a UIElementCollection keeps its name hash, adding an element whose ElementName is already taken fails only after the element has joined the list, so the list and the hash disagree. The error, there and during a fetch, is a bare dictionary message. Such an add should leave the list untouched, and every duplicate error should identify the offending field, still as an ArgumentException.

Add guards against duplicates with Contains(element), which asks whether the element itself is in the list, not whether its ElementName is taken. The name is only tested by accident, when mListHashTable.Add refuses a key it already holds. That happens after base.Add, so the comment saying a duplicate is rejected before anything is added does not hold for names. Fetch depends on the same accident: with mKeepHash on, two rows sharing an ElementName end in the hashtable's own exception, which speaks of a dictionary key and gives neither the field name nor the ID of the field at fault.

Take a collection with KeepHash on that holds one element, ID 12, named F3a, and add a different element, ID 14, also named F3a. Assuming Contains does not treat the two as equal, base.Add runs today, the list grows to two, and then the hashtable throws, so the caller gets an exception and a list that has changed anyway. With the name tested first, the same call throws while the list still has one element, and the text ends with the field name, element name 'F3a' and ID 14. Adding the same instance twice is already stopped early; its message keeps the opening "Element already present in list" and gains the same description.

I could catch the hashtable's exception and remove the element again, but undoing an add on a business list may raise change events or leave the element marked in some way. Asking the hashtable beforehand avoids that. Replacing Add with the indexer would silence the failure and hide a real clash, so I don't want that either. The check uses ContainsKey on the same table, which is exactly the condition under which Add would refuse the key, so no name that is accepted today becomes rejected. I put it in one private method because Fetch and Add need the same test and wording.

The exception type stays ArgumentException, so a handler written for it still works. A null ElementName still gives ArgumentNullException, since ContainsKey rejects a null key as Add does, though in Add it now comes before the list changes. With hashing off, names are still not compared; report forms add copied elements through this method, and I don't want to impose a new uniqueness rule on them. In Fetch the rows are already loaded when the check runs, so only the message improves there. Both comments that describe the duplicate handling need to match.

A test should turn KeepHash on, add two elements with the same ElementName, and check for ArgumentException, an unchanged Count and a message containing the element name. A second should do the same with KeepHash off and see both accepted. A fetch returning two rows with one name, hashing on, should show the description of the second row.

@@ -956,10 +956,10 @@
         #region Data Access
 
         /// <summary>
-        /// The base reads the element rows. If hashing is on, their indexes are recorded, and
-        /// Hashtable.Add throws on a duplicate ElementName. The reader then moves to the validator
-        /// result set. Each row goes to the element found by ItemByName, and rows naming no loaded
-        /// element are skipped.
+        /// The base reads the element rows. If hashing is on, their indexes are recorded, and a
+        /// duplicate ElementName raises an ArgumentException that identifies the field. The reader
+        /// then moves to the validator result set. Each row goes to the element found by
+        /// ItemByName, and rows naming no loaded element are skipped.
         /// </summary>
         protected override void Fetch(SafeDataReader reader)
         {
@@ -968,6 +968,7 @@
             {
                 foreach (UIElement item in this)
                 {
+                    CheckNameNotHashed(item);
                     mListHashTable.Add(item.ElementName, IndexOf(item));
                 }
             }
@@ -1019,13 +1020,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException identifying the field if its ElementName is already a key
+        /// in the hashtable.
+        /// </summary>
+        private void CheckNameNotHashed(UIElement element)
+        {
+            if (mListHashTable.ContainsKey(element.ElementName))
+            {
+                throw new ArgumentException("Element name already used in list: " + DescribeElement(element));
+            }
+        }
+
+        private static string DescribeElement(UIElement element)
+        {
+            return string.Format("field '{0}', element name '{1}', ID {2}",
+                element.FieldName, element.ElementName, element.ID);
+        }
+
         public void Add(UIElement element)
         {
-            // A duplicate is rejected with an ArgumentException before anything is added. The
-            // index is read after base.Add so it reflects the element's final position.
+            // A duplicate element, or a duplicate ElementName while hashing, is rejected with an
+            // ArgumentException before anything is added. The index is read after base.Add so it
+            // reflects the element's final position.
             if (Contains(element))
             {
-                throw new ArgumentException("Element already present in list");
+                throw new ArgumentException("Element already present in list: " + DescribeElement(element));
+            }
+            if (KeepHash)
+            {
+                CheckNameNotHashed(element);
             }
 
             base.Add(element);
